The catalogue options carry the recognized model and image file extensions as raw string lists and nothing more. Whoever needs to know whether a file is a model or an image has to settle letter case and the leading dot alone, so "Bracket.STL" can be missed when "stl" is configured. The options should answer that question for a file name themselves, ignoring case and accepting extensions with or without the dot. Existing construction and both lists must stay as they are.

ModelFileExtensions and ImageFileExtensions are plain ImmutableArray<string> properties, and the constructor assigns them exactly as they arrive. Their summaries say only that they get the extensions. Nothing there states whether an entry is "stl" or ".stl", or whether case matters. That leaves the meaning of the setting to each consumer, and two consumers can easily read it differently. The options object owns the lists, so it is the natural place to say what a match is.

Suppose the model list holds "stl" and the file is "Bracket.STL". With only the raw list, the obvious check is to take the file's extension, ".STL", and ask whether the list contains it. That gives false twice over, for the dot and for the case. With the new IsModelFile, the entry becomes the suffix ".stl", the name is compared to it ignoring case, and the answer is true. An entry already written ".stl" is used as it stands and gives the same result. A file called "modelstl" stays unmatched, because the suffix always includes the dot.

I considered normalizing the entries in the constructor instead, lowercasing them and adding the dot once. That would change what the two properties return, and code elsewhere probably compares against those strings already, so it could break quietly. Interpreting the entries only at the moment of matching keeps the stored values untouched. CatalogueItemsActionParams takes a finished ItemsCatalogueOptions and exposes it as Options, so the new questions are reachable from there without any change to its signature, and the constructor's parameters stay the same too.

I compare suffixes rather than extracting an extension from the file name. Besides being short, this lets a compound entry such as "tar.gz" work, which extraction would miss because it yields only the last part. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. StringComparison lives in System, so I import that namespace explicitly instead of relying on project settings.

One edge case needs a decision. The constructor accepts a default ImmutableArray, and enumerating one throws. For a yes-or-no question, a list that was never set recognizes nothing, so the shared helper returns false there, the same as for an empty list. The properties still hand back the default value unchanged. If an extension appears in both lists, both methods return true; I see no basis here for preferring one kind over the other, so that choice stays with the caller.

The property summaries should state the matching rule, since that is where someone filling in the settings looks. Tests should pin down "stl" and ".stl" against both "Bracket.STL" and "Bracket.stl", the rejection of "modelstl", a default list answering false, and a model entry not making IsImageFile true. They should also check that the properties return the entries exactly as given. The code that walks the repository probably has its own comparison today; moving it over to these methods is separate work, and until then its results do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace Connecter.Model.ItemsCatalogger
@@ -17,10 +18,10 @@
         /// <summary>Indicates whether to create tags from folders that don't directly contain any item.</summary>
         public bool CreateTagsFromFoldersWithoutItems { get; private set; }
 
-        /// <summary>Gets model file extensions.</summary>
+        /// <summary>Gets model file extensions as configured. Matching ignores case and the leading dot is optional.</summary>
         public ImmutableArray<string> ModelFileExtensions { get; private set; }
 
-        /// <summary>Gets image file extensions.</summary>
+        /// <summary>Gets image file extensions as configured. Matching ignores case and the leading dot is optional.</summary>
         public ImmutableArray<string> ImageFileExtensions { get; private set; }
 
         /// <summary>Initializes instance of <see cref="ItemsCatalogueOptions"/> class.</summary>
@@ -43,5 +44,33 @@
             ModelFileExtensions = modelExtensions;
             ImageFileExtensions = imageExtensions;
         }
+
+        /// <summary>Indicates whether the file is recognized as a model by its extension.</summary>
+        /// <param name="fileName">File name or path.</param>
+        public bool IsModelFile(string fileName) => HasExtension(fileName, ModelFileExtensions);
+
+        /// <summary>Indicates whether the file is recognized as an image by its extension.</summary>
+        /// <param name="fileName">File name or path.</param>
+        public bool IsImageFile(string fileName) => HasExtension(fileName, ImageFileExtensions);
+
+        private static bool HasExtension(string fileName, ImmutableArray<string> extensions)
+        {
+            // Extensions that were never set recognize no file.
+            if (extensions.IsDefault)
+            {
+                return false;
+            }
+
+            foreach (var extension in extensions)
+            {
+                var suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
